The single-value helpers in DBManager (DBGetStr, DBGetInt, DBGetInt64, DBGetFloat) and DBDoSql get a data reader, take what they need, and then drop it without closing it. The scalar getters stop after the first row, so the query is left half-read until the garbage collector finalises it. Against SQLite this can keep a statement alive and hold a read lock on the file.

These helpers should close their reader before they return, on every path that opens one. Return values, log texts and the readers that DoSql hands to other callers must stay as they are. The list getters are not part of this task.

Every query helper in DBManager except DBDoSqlFast goes through DoSql. DoSql catches whatever BasicQuery throws, logs it and returns null. Otherwise it returns the live IDataReader. The helpers then check for null, call Read once, check that FieldCount is 1 and return the first column through GetString, GetInt32, GetInt64 or GetFloat. None of them ever calls Close or Dispose on the reader. DBDoSql is the plainest case. It checks that the reader is not null, returns true and lets the reader go out of scope untouched.

The cause is an older habit of treating the reader as a throwaway value instead of a resource the method owns. IDataReader is IDisposable. In these methods nobody else ever sees the reader, so nobody else will close it. The only thing that eventually releases it is finalisation, whenever that happens. For a single-value lookup that is the worst case, because the result set is left open after the first row. On SQLite an unfinished statement keeps its read transaction open. A later write on the same connection, or closing the connection, can then run into a busy or locked state depending on timing.

The clear idiom in this codebase's dialect of C# is a using block around the part of the method that works with the reader. It is available in every language version, so it needs nothing newer than the file already uses. It needs no new import, because IDataReader and IDisposable are already in scope through System and System.Data. It closes the reader on every exit from the block: the early returns for no rows and for a wrong column count, the normal return of the value, and an exception thrown by GetInt32 or a similar call when the column type does not fit.

I keep the null check outside the using block and write using (reader) around the remaining body rather than declaring the reader inside the using statement. That leaves the existing shape of each method alone. The lookup of pDB in db_map, the DoSql call and the "return on null" line stay exactly where they are. Only the Read, FieldCount and value lines move one level in. A using on a null reader would also be harmless, but checking first keeps the failure path identical to today.

Another route the code suggests is to close the reader inside DoSql itself, since everything goes through it. That would break the other callers. DBToExcel and DBFixer call DoSql directly to run PRAGMA table_info and select statements, then iterate the reader they get back. DoSql therefore has to keep returning an open reader, and ownership sits with whoever calls it. In DBGetStr and its siblings the caller is DBManager, so the closing belongs there.

I also considered a try/finally with an explicit Close call. It does the same work with more lines and makes the reader easier to forget on a new return path. The using block is the shorter and more common form.

For DBDoSql no block is needed, because the reader is never read. A single reader.Dispose() after the null check and before return true is enough. Its return value keeps its current meaning: true means BasicQuery did not throw. I extend its summary so that it also says the reader is closed before the method returns. Otherwise the comment would be silent about a behaviour that now matters to anyone reasoning about locks.

To show the effect, take DBGetInt(0, "select count(*) from t") on a table with five rows. Today it returns 5, and the reader stays open with its statement not finished until some later collection. After the change it still returns 5, and the reader is disposed before control gets back to the caller.

A second example is DBGetFloat(0, "select x from t where 1=0"). Today it logs "CGetStr failed have no record!" with the id and SQL, returns -1 and leaves the empty reader open. After the change it logs the same text and returns -1, and the reader is closed on that early return as well. An unknown id still returns -1 with the "have no db" message, and no reader is ever created on that path.

The edge cases are mostly about what must not change. GetString(0) and its siblings are evaluated before the using block ends, so the value is fully materialised before the reader is disposed. An exception from a typed getter still propagates exactly as it does now, with the reader now closed on the way out. Dispose on an ADO.NET reader is normally safe to call even if the reader has already reached its end. dbAccess probably hands back a plain command reader rather than one it keeps and reuses, but that is worth checking in BasicQuery. If dbAccess closed readers itself on the next query, disposing early here would still be harmless.

I leave GetObjects, GetFloatArray and GetIntArray as they are for now. They share the same habit of never closing the reader, but they loop with while (reader.Read()) to the end of the results, so their statement is at least finished. Closing them is a separate, slightly larger reshuffle. The task limits itself to the single-value helpers and DBDoSql so that the scope is honest.

Nothing a caller sees changes besides the lock being released sooner. The public signatures stay the same, and so do the failure values "" and -1, the log messages and db_map. DBDoSqlFast and DoSqlFast never get a reader, so they need nothing.

A test should pin down three things. First, each of DBGetStr, DBGetInt, DBGetInt64 and DBGetFloat returns the same value as before for a normal one-row, one-column query, and the same failure value for no rows and for two columns. Second, after each call the connection from GetIDBConnection can start a write transaction or be closed without a busy error. That is the observable proof that the statement was finalised, and it should cover the no-rows and wrong-column-count paths too, not only the success path. Third, a reader returned by DoSql directly is still open and readable, so that DBToExcel and DBFixer keep working.

@@ -139,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// True only means that BasicQuery did not throw. No rows are read.
+	/// True only means that BasicQuery did not throw. No rows are read, and the reader is closed
+	/// before the method returns.
 	/// </summary>
 	public bool DBDoSql(int nDB, string sql)
 	{
@@ -155,6 +156,7 @@
         if (reader == null)
             return false;
 
+		reader.Dispose();
 		return true;
 	}
 
@@ -191,15 +193,18 @@
         if ( reader == null )
             return "";
 
-        if ( false == reader.Read() )
-            return "";
-
-        if ( reader.FieldCount != 1 )
-        {
-            Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
-            return "";
-        }
-        return reader.GetString(0);
+        using ( reader )
+        {
+            if ( false == reader.Read() )
+                return "";
+
+            if ( reader.FieldCount != 1 )
+            {
+                Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
+                return "";
+            }
+            return reader.GetString(0);
+        }
     }
 
 	/// <summary>
@@ -253,15 +258,18 @@
         if (reader == null)
             return -1;
 
-        if (false == reader.Read())
-            return -1;
-
-        if (reader.FieldCount != 1)
-        {
-            Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
-            return -1;
-        }
-        return reader.GetInt32(0);
+        using (reader)
+        {
+            if (false == reader.Read())
+                return -1;
+
+            if (reader.FieldCount != 1)
+            {
+                Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
+                return -1;
+            }
+            return reader.GetInt32(0);
+        }
     }
 
 	/// <summary>
@@ -281,15 +289,18 @@
 		if (reader == null)
 			return -1;
 
-		if (false == reader.Read())
-			return -1;
-
-		if (reader.FieldCount != 1)
-		{
-			Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
-			return -1;
-		}
-		return reader.GetInt64(0);
+		using (reader)
+		{
+			if (false == reader.Read())
+				return -1;
+
+			if (reader.FieldCount != 1)
+			{
+				Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
+				return -1;
+			}
+			return reader.GetInt64(0);
+		}
 	}
 
 	/// <summary>
@@ -309,18 +320,21 @@
         if (reader == null)
             return -1;
 
-        if (false == reader.Read())
-        {
-            Debugger.LogError("CGetStr failed have no record!" + nDB + sql);
-            return -1;
-        }
-
-        if (reader.FieldCount != 1)
-        {
-            Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
-            return -1;
-        }
-        return reader.GetFloat(0);
+        using (reader)
+        {
+            if (false == reader.Read())
+            {
+                Debugger.LogError("CGetStr failed have no record!" + nDB + sql);
+                return -1;
+            }
+
+            if (reader.FieldCount != 1)
+            {
+                Debugger.LogError("CGetStr failed multi reader.FieldCount != 1!" + nDB + sql);
+                return -1;
+            }
+            return reader.GetFloat(0);
+        }
     }
 
 	/// <summary>
